On the report sheets the pivot chart always lands at the same spot, 420 points from the left edge, whatever the pivot table's size. A table with many date columns or tags runs under the chart and is partly hidden. Refreshing an existing report makes it worse, because the tables grow but the charts stay where they are. The chart also has no title saying which report it shows. Each chart should sit to the right of its pivot table, both when built and after a refresh. It should carry the report caption as its title and show its legend below the plot.

Today `PivotChart` creates its chart with `ChartObjects().Add(420, 40, 480, 300)`. That is a fixed rectangle, 420 points from the left and 40 from the top, and no code ever moves it. The pivot table on the same sheet has no such limit. Its width depends on the row field, on the column field (dates, in the cost and hours reports the callers build) and on the data. Once the table is wider than 420 points, the chart lies on top of it. For example, a table 600 points wide from column A has everything between 420 and 600 points hidden under the chart, and that part includes the grand total column at the right edge.

The refresh path has the same weakness, but it grows over time. When the report file already exists, `RefreshPivotTables` refreshes each table with `RefreshTable` and saves. Every new day or tag in the data adds columns or rows to the table. The chart created when the report was first built stays at its old coordinates, so a report that looked fine when created slowly disappears under its own chart.

Call order adds to the problem. The public API is a sequence of small calls. Callers add row, column and data fields, set captions and number formats, call `AutoExpandColumn("A:A")`, and call `PivotChart` somewhere in between. Any position computed inside `PivotChart` is only right for the table as it is at that moment. A column field added after the chart, or a column widened by the autofit, can invalidate it. So placing the chart correctly once is not enough. The layout has to be computed again at the points where the table's final shape is known, and those are saving a new report and refreshing an existing one.

My plan is one private routine, `LayoutCharts(Worksheet)`, that does the whole placement for a sheet. It walks the sheet's pivot tables and finds the right-most edge of their `TableRange2` (Left plus Width) and the smallest Top. It then places every chart object on the sheet at that right edge plus a gap, starting at that top, each chart below the previous one with the same gap between them. A sheet without pivot tables is left alone, so the home sheet and the data sheet are untouched.

I use `TableRange2` instead of `TableRange1` because it also covers page fields. No page fields are used now, but a chart must not cover them if they ever appear. A single loop over the collection also means I need no assumption about how many tables a sheet holds. It works just as well for the usual case of one table and one chart per report sheet.

Stacking the charts instead of putting them all at the same point matters if a sheet ever gets a second chart. Today two calls to `PivotChart` on one sheet would put both charts at 420/40, exactly on top of each other. With stacking, the second chart starts 20 points below the first one's height. I keep each chart's own height when stacking, so a chart that a user resized in a saved report keeps its size and is only moved.

`LayoutCharts` also sets the chart's `Placement` to `xlMove`. By default a chart object moves and sizes with the cells under it. When the pivot table autofits the columns the chart spans, the chart gets stretched or squeezed. With `xlMove` it follows its anchor cell but keeps its size. This is also why `AutoExpandColumn` now lays the sheet out again after the autofit. The chart would already move along when column A grows, but if A shrinks the gap grows, and laying out again keeps the chart tight against the table. Setting `Placement` inside the layout, and not only when the chart is created, also fixes charts in reports that were saved before this change.

I call the layout from three places. `PivotChart` calls it right after creating the chart, so the chart is reasonably placed even if the caller shows the report before saving. `SavePivotTable` and `RefreshPivotTables` both call a small `LayoutAllCharts` that runs over every worksheet. It runs before `SavePivotTable` activates the home sheet and saves, and after `RefreshPivotTables` has refreshed all tables. At both points the tables have their final size, whatever order the caller used. Both methods already catch exceptions and hand them to `cErrorHandling`, so a failure during layout is reported the same way as a failure during the save itself. In `PivotChart` an exception goes to the caller, as it does today for every other line in that method.

Because of this, `PivotChart` now creates the chart at 0/0 with the same 480 by 300 size as before, now kept in constants next to a 20-point gap. The starting point does not matter, since the layout moves the chart straight away. I considered computing the position inline in `PivotChart` from `objPivotTable`. It would not help the refresh path, which has no `objPivotTable` at all and works on whatever tables the opened workbook contains. Working from the sheet's own collections serves both paths.

For the title, I take the text of A1 on the report sheet, where the report caption sits. I considered the first data field's caption, which `DataFieldCaption` sets. But callers may set that caption after creating the chart, and a title taken at chart time would then be stale. The sheet caption is passed in before any field work and does not change. If A1 is empty, `HasTitle` is set to false instead of showing an empty or default title. The legend goes below the plot area, so a long list of tag names takes space under the chart and not from the chart's width.

For the worked example, take a new report whose table starts at column A and ends up 600 points wide after all fields are added. Today the chart sits at Left 420 and Top 40, covering the table's last 180 points. With the new lines, `SavePivotTable` puts it at Left 620 (0 + 600 + 20), with Top equal to the table's top. On a later run, suppose the refresh widens the table to 900 points. Today the chart stays at 420. With the new lines it moves to 920 before the save.

For edge cases: a sheet with charts but no pivot tables keeps its charts where they are, because the routine returns before touching them. A workbook opened from an older report may have charts with the default placement, and they are switched to `xlMove` during layout. Range `Left`, `Top` and `Width` come back as late-bound values, so I convert them with `Convert.ToDouble`. I also avoid naming the interop range type in a local, so there is no clash with a framework `Range` type. All existing calls keep their signatures and meaning. The visible differences for callers are the chart's position, its title and its legend.

A test should build a report with a wide column field and check that each chart's Left is at least the table's Left plus Width, and that its Top equals the table's top. It should refresh an existing report with more data and check that the chart has moved with the table. It should check that a sheet with an empty A1 gets no chart title, and that two charts on one sheet do not overlap vertically.

@@ -13,6 +13,11 @@
     {
         private const string strFullDateFormat = "dd-mm-yyyy hh:mm";
         private const string strShortDateFormat = "dd-mm-yyyy";
+
+        // Size of a new pivot chart, and the gap in points that keeps charts clear of their pivot table and of each other.
+        private const double dblChartWidth = 480;
+        private const double dblChartHeight = 300;
+        private const double dblChartGap = 20;
 
         private readonly string strHomeName;
         private readonly string strReportLabel;
@@ -202,23 +207,72 @@
         public void AutoExpandColumn(string strColumn)
         {
             objPivotTable.TableRange1.Worksheet.Range[strColumn].EntireColumn.AutoFit();
-        }
-
-        /// <summary>A clustered column chart named strChartName on sheet strSheet, plotting the current pivot table.</summary>
+            LayoutCharts(objPivotTable.TableRange1.Worksheet);
+        }
+
+        /// <summary>
+        /// A clustered column chart named strChartName on sheet strSheet, plotting the current pivot table, titled
+        /// with the report caption in A1 of the sheet and with its legend below; it is placed clear of the pivot table.
+        /// </summary>
         public void PivotChart(string strSheet, string strChartName)
         {
             Worksheet objSheet = objWorkbook.Worksheets[strSheet];
-            ChartObject objChart = objSheet.ChartObjects().Add(420, 40, 480, 300);
+            ChartObject objChart = objSheet.ChartObjects().Add(0, 0, dblChartWidth, dblChartHeight);
             objChart.Name = strChartName;
             objChart.Chart.ChartType = XlChartType.xlColumnClustered;
             objChart.Chart.SetSourceData(objPivotTable.TableRange1);
-        }
-
-        /// <summary>Saves the new report at the destination, with the home sheet in front.</summary>
+            string strTitle = Convert.ToString(objSheet.Range["A1"].Value2);
+            objChart.Chart.HasTitle = !string.IsNullOrEmpty(strTitle);
+            if (objChart.Chart.HasTitle)
+                objChart.Chart.ChartTitle.Text = strTitle;
+            objChart.Chart.HasLegend = true;
+            objChart.Chart.Legend.Position = XlLegendPosition.xlLegendPositionBottom;
+            LayoutCharts(objSheet);
+        }
+
+        /// <summary>
+        /// Places the charts of the sheet, in their order, one below the other to the right of its pivot tables,
+        /// from the top of the highest table and with a gap, so that none covers a table however far it has grown.
+        /// The charts then move with their cells but keep their size when columns are widened.
+        /// A sheet without pivot tables is left as it is.
+        /// </summary>
+        private void LayoutCharts(Worksheet objSheet)
+        {
+            bool blnFound = false;
+            double dblRight = 0;
+            double dblTop = 0;
+            foreach (PivotTable objTable in objSheet.PivotTables())
+            {
+                double dblTableLeft = Convert.ToDouble(objTable.TableRange2.Left);
+                double dblTableTop = Convert.ToDouble(objTable.TableRange2.Top);
+                double dblTableWidth = Convert.ToDouble(objTable.TableRange2.Width);
+                dblRight = blnFound ? Math.Max(dblRight, dblTableLeft + dblTableWidth) : dblTableLeft + dblTableWidth;
+                dblTop = blnFound ? Math.Min(dblTop, dblTableTop) : dblTableTop;
+                blnFound = true;
+            }
+            if (!blnFound) return;
+            foreach (ChartObject objChart in objSheet.ChartObjects())
+            {
+                objChart.Placement = XlPlacement.xlMove;
+                objChart.Left = dblRight + dblChartGap;
+                objChart.Top = dblTop;
+                dblTop += objChart.Height + dblChartGap;
+            }
+        }
+
+        /// <summary>Places the charts of every sheet clear of the sheet's pivot tables.</summary>
+        private void LayoutAllCharts()
+        {
+            foreach (Worksheet objSheet in objWorkbook.Worksheets)
+                LayoutCharts(objSheet);
+        }
+
+        /// <summary>Saves the new report at the destination, with the home sheet in front and every chart placed clear of its pivot table.</summary>
         public void SavePivotTable()
         {
             try
             {
+                LayoutAllCharts();
                 ((Worksheet)objWorkbook.Worksheets[1]).Activate();
                 objWorkbook.SaveAs(ReportFile, XlFileFormat.xlOpenXMLWorkbook);
             }
@@ -228,7 +282,7 @@
             }
         }
 
-        /// <summary>Refreshes every pivot table of the opened report over the new data and saves it.</summary>
+        /// <summary>Refreshes every pivot table of the opened report over the new data, places the charts again clear of the grown tables and saves it.</summary>
         public void RefreshPivotTables()
         {
             try
@@ -236,6 +290,7 @@
                 foreach (Worksheet objSheet in objWorkbook.Worksheets)
                     foreach (PivotTable objTable in objSheet.PivotTables())
                         objTable.RefreshTable();
+                LayoutAllCharts();
                 ((Worksheet)objWorkbook.Worksheets[1]).Activate();
                 objWorkbook.Save();
             }
